The worst-case weather condition used for distance norming is always built for the first of June 2000 under a sunny atmosphere. A span that has to be checked for another month, or for a polluted atmosphere, cannot get such a condition without overwriting its fields afterwards, although the month feeds the wire heating calculation. Let the caller choose the month and the atmosphere type when requesting the worst condition. Requests that state neither must give the same result as today, and a month outside 1 to 12 must be refused with a clear message.

WorstConditions takes two arguments today, the kind of temperature norming and an optional temperature value. Everything else about the weather is written into the object initializer. Two of those fixed values are the subject here: TypeAirPolution is always ETypeAir.Sunny, and DateCreate is always new DateTime(2000, 6, 1). Wind direction 90, zero wind speed, no ice and no current are fixed too, but they describe what makes the condition a worst one, so I have no reason to open them up.

The date is not just a label. The wire calculation picks a coefficient from Const.KMounth by cond.DateCreate.Month, and another internal calculation also passes span.Condition.DateCreate.Month on. So the month chosen in this method reaches the results. Someone who wants the worst case for January can pass a January air temperature but still gets the June coefficient, unless they remember to replace DateCreate on the returned object. The atmosphere type has the same shape of problem: ETypeAir.Dirty is already used elsewhere in the program, yet this method has no way to ask for it.

I want both choices to be optional parameters at the end of the existing signature. The distance calculation calls the method with s.TemperatureNorming and s.TemperatureNormingValue, and that call has to compile unchanged and mean the same thing. With trailing defaults of June and Sunny it does. Setting the properties after the call would work without touching this method, but it leaves each caller to know which fields matter and to invent a year and a day for the date, which is the awkwardness I am trying to remove.

For the season I take a month number and not a full DateTime. The two calculations I know of read only the month, so a complete date would invite callers to think that the day or year changes something. The year 2000 and the first day remain, as conventions of this method. I give the year and the default month names as private constants with a short comment each, so that the signature and the date construction do not carry bare numbers. The month constant can serve as a parameter default because it is a compile-time value.

An int month can be wrong in a way the old fixed date could not. If it went straight into the DateTime constructor, 13 would produce the framework's ArgumentOutOfRangeException, whose text speaks of year, month and day and not of this method. The method already reports an unsupported norming kind with an Exception whose message starts with [WorstConditions], so I follow that form for the month. A small private helper checks the range and builds the date, which keeps the initializer readable.

Two inputs show the effect. A call with only the norming kind and a temperature gives DateCreate 1 June 2000 and ETypeAir.Sunny under the present lines, and the same two values afterwards. A call that also passes month 1 and ETypeAir.Dirty does not compile at present; afterwards it gives 1 January 2000 and ETypeAir.Dirty, with wind speed, ice and current still 0. Month 13, or 0, ends in the exception that names the allowed range and the value received.

One thing could surprise a caller: choosing January does not make the air colder. The temperature is still governed by the norming kind and tempNormingValue, and I leave it that way, because a seasonal temperature table would be a design decision of its own with no figures to base it on. I state this in the parameter description so that a winter caller knows to pass a temperature as well. The order of checks is also worth knowing: the date is built in the initializer, so a bad month is reported before an unsupported norming kind when both are wrong.

Tests should pin down that a call without the new arguments still yields June 2000 and Sunny, that months 1 and 12 are both accepted and land on the first day of that month, and that 0 and 13 throw. One more should pass ETypeAir.Dirty alone, as a named argument, and confirm that the date stays in June. That last case shows that the two choices are independent, which matters since most callers will probably want to vary only one of them.

@@ -8,6 +8,15 @@
 { 
     public class Condition : IConditionPoints, ICondition
     {
+        /// <summary>
+        /// Месяц наихудших условий по умолчанию (июнь)
+        /// </summary>
+        private const int WorstMonth = 6;
+        /// <summary>
+        /// Условный год в дате наихудших условий (для расчёта важен только месяц)
+        /// </summary>
+        private const int WorstYear = 2000;
+
         /// <summary>
         /// Температура окружающего воздуха (град. С)
         /// </summary>
@@ -57,14 +66,25 @@
         /// </summary>
         public ICollection<IPointMeasuring> PointsBuildingSpan { get; set; }
 
-        public static Condition WorstConditions(EDistanceTemperatureNorming tempNorming = EDistanceTemperatureNorming.Tmax, float? tempNormingValue = null)
+        /// <summary>
+        /// Наихудшие условия для нормирования расстояний: без ветра, без гололёда и без тока
+        /// </summary>
+        /// <param name="tempNorming">Вид нормирования температуры</param>
+        /// <param name="tempNormingValue">Температура воздуха (град. С). Если не задана, берётся значение
+        /// по умолчанию для вида нормирования, от месяца оно не зависит</param>
+        /// <param name="month">Месяц, для которого выполняется расчёт (1 - 12)</param>
+        /// <param name="typeAir">Тип атмосферы</param>
+        /// <returns>Условие с датой на первое число заданного месяца</returns>
+        /// <exception cref="Exception">Вид нормирования не поддерживается или месяц вне диапазона</exception>
+        public static Condition WorstConditions(EDistanceTemperatureNorming tempNorming = EDistanceTemperatureNorming.Tmax, float? tempNormingValue = null,
+            int month = WorstMonth, ETypeAir typeAir = ETypeAir.Sunny)
         {
             Condition cond = new Condition()
             {
                 WindDirection = 90f,
                 WindSpeed = 0,
-                TypeAirPolution = ETypeAir.Sunny,
-                DateCreate = new DateTime(2000, 6, 1),
+                TypeAirPolution = typeAir,
+                DateCreate = WorstDate(month),
                 SpecificWeightIce = 0,
                 WallIce = 0,
                 TheCurent = 0,
@@ -78,5 +98,16 @@
                 throw new Exception($"[WorstConditions] Значение не поддерживается: {tempNorming.GetDescription()}");
             return cond;
         }
+
+        /// <summary>
+        /// Дата наихудших условий - первое число заданного месяца
+        /// </summary>
+        /// <param name="month">Месяц (1 - 12)</param>
+        private static DateTime WorstDate(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new Exception($"[WorstConditions] Месяц должен быть от 1 до 12: {month}");
+            return new DateTime(WorstYear, month, 1);
+        }
     }
 }
